The loading strip on the site admin page is not a reliable sign of loading. The stall check compares a percentage with fractions of the strip's pixel width. On a narrow strip a load that is still advancing gets hidden, and on a wide one a stuck load never does. Once hidden, the strip stays hidden even if the load picks up again.

Hide the strip only when progress has not moved for a whole check interval, whatever its width, and bring it back when progress resumes. A closed page must stop acting on the desk's shared strip. The loading image should behave as it does now.

The strip is fed by wbadmin_ProgressChanged, which sets GoWidth to cfproBar.Step * 100 / cfproBar.Maximum. That is a percentage. The stall check in processTimer_Tick then compares that number with shove_ProState1.Size.Width * 0.1 and * 0.6, which are pixel amounts. The two scales have nothing to do with each other, and the results that vary with width follow from that mismatch.

With a strip 200 pixels wide the limits are 20 and 120. Suppose a load stands at 50 when tracking starts and at 90 at the first tick. The present check sees 50 at or above 20 and 90 below 120, so it hides the strip and stops the timer, although the load moved forty points in five seconds. While current progress stays within the maximum, the percentage cannot reach 120, so the second condition always holds at that width.

A wide strip fails the other way. At 1200 pixels the first limit is 120, which a percentage up to 100 never meets. A load stuck at 50 is then never recognised as stalled, and the timer keeps ticking until something completes. So the check does not measure a stall at all: it never asks whether the value has changed between two ticks.

The second problem is what follows a hide. The tick returns without resetting lastProcess, so it keeps a non-zero value, and the progress handler starts the timer only when lastProcess is 0. If the load picks up again, nothing in these handlers shows the strip or resumes the check. The user probably sees a page still filling in with no progress shown.

Correcting the constants alone, for instance by comparing with 10 and 60, would be the smallest step, but it keeps the wrong question: a load moving from 15 to 40 would still be hidden. Comparing the reading at one tick with the reading at the next is better but not quite right either. The maximum can grow while a page loads, so the percentage may go from 50 to 60 and back to 50 inside one interval, and two equal samples would look like a stall.

I therefore record movement as it happens. Each positive progress event passes its percentage to TrackProgress, which ignores a repeat of lastProcess and otherwise sets progressMoved. The tick looks only at that flag: if it is set, it clears it and waits another interval; if not, the load has gone a whole interval without any change and the strip is hidden. No pixel width is involved any more.

For the 50 to 90 load, the event at 90 differs from 50, so progressMoved is true at the tick and the strip stays. For a load stuck at 50 on the 1200 pixel strip, no different percentage arrives, the flag is false, and the first tick hides the strip. If 55 then arrives, the timer is not running, so TrackProgress treats it as a resumption, shows the strip and starts a fresh interval.

Bringing the strip back needs some care, because it belongs to the desk and completion also hides it. I remember in stallHidden whether the strip was visible when the stall check hid it, and only then show it again. A positive progress event that trails in after completion still starts tracking, as it does now, but it must not make the strip reappear. If the desk itself is hidden at the moment of the stall, Visible reads false and the strip is not restored; I accept that rather than guess at the desk's intent.

The idle marker for lastProcess also has to change. Zero is a legitimate percentage: current progress 1 out of 700 gives 0 in integer division, and the present handler then still believes that no load is being tracked. I use -1 for idle, which no positive progress event can produce, so 0 becomes an ordinary first reading.

The two branches of wbadmin_ProgressChanged are nearly identical copies, and the tracking start would have to be written into both. I prefer to fold them into one path and keep their real difference explicit. For default.aspx addresses containing "tt", the loading image stays until current progress passes five sevenths of the maximum or the document completes. For any other address except about:blank, any progress event hides it. With a maximum of 700 the threshold is still 500, and about:blank still does not lose the image merely on completion of this event.

Ending a load is written out three times: once in each branch and once in wbadmin_DocumentCompleted. All three now need to clear the stall state as well, so they share StopTracking. The progress handler still hides cfproBar and sets GoWidth to 0 itself, because the completion handler does not do either today, and I see no need to change that. In wbadmin_DocumentCompleted tracking still ends before the resubmission check.

A running Windows Forms timer is not tied to the form that created it, so a page closed during a load can still tick and hide a strip that another page is using by then. I hook Disposed in the constructor, end the tracking there if the timer is running, and dispose of the timer. Ending it also hides the strip, since the abandoned load will never report completion. If the load had already stalled, the strip is left alone. Whether the desk ever shows the strip for a new page before disposing of the old one still has to be checked.

Nothing changes for the code that opens this form. SiteOptionHelp refreshes wbadmin on an existing form, which raises the same browser events and so goes through the same tracking, and the constructor keeps its four parameters. The new members are all private, so page script gains nothing to call. The five-second interval also stays; only the meaning of a tick is different, and the comments that describe the old limits have to follow.

Tests should pin the sequences rather than the widths: 50 then 90 before a tick keeps the strip, and 50 alone hides it, at both 200 and 1200 pixels. Going from 50 to 60 and back to 50 within one interval must count as movement. After a stall a different percentage shows the strip again, while a repeated one does not. Completion after a stall must leave it hidden, even if another positive event follows. For the loading image, one "tt" address and one ordinary address either side of 500 out of 700 are enough to show that the merged handler keeps the old rules.

@@ -4,7 +4,8 @@
  * constructor wires the browser events. It then either posts to the URL through
  * PublicFunction.VirSubmitFormToWebBrowser when a version number is 46 or 47, or navigates after
  * making sure the URL has a scheme. Load progress is mirrored onto the desk's shared
- * shove_ProState1 strip, and a five-second timer hides that strip when loading stalls. On load, a
+ * shove_ProState1 strip; a five-second timer hides that strip when loading stalls, and further
+ * progress brings it back. On load, a
  * background thread fills serverNum and clientNum, which CheckUpdate compares for script.
  * DocumentCompleted auto-submits pages that ask for it and retries local error pages by preparing
  * the site again.
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Ticks on the UI thread every 5000 ms once the first progress event of a load starts it;
-        /// processTimer_Tick uses it to notice loading that has stopped advancing.
+        /// processTimer_Tick uses it to notice loading that has stopped advancing. It is stopped
+        /// while no load is tracked and while a tracked load is stalled.
         /// </summary>
         private System.Windows.Forms.Timer processTimer = new System.Windows.Forms.Timer();
         private Sites site;
@@ -78,10 +80,18 @@
         /// </summary>
         private ContextMenuStrip cms2;
         /// <summary>
-        /// GoWidth recorded at the previous timer tick; 0 means no load is being tracked, which
+        /// Percentage from the latest progress event; -1 means no load is being tracked, which
         /// makes the next progress event start the timer.
         /// </summary>
-        private int lastProcess = 0;
+        private int lastProcess = -1;
+        /// <summary>
+        /// True when the percentage has changed since the previous timer tick.
+        /// </summary>
+        private bool progressMoved = false;
+        /// <summary>
+        /// True when the stall check hid a visible strip, so that resumed progress shows it again.
+        /// </summary>
+        private bool stallHidden = false;
 
         public FrmDeskSiteAdmin(string url, Sites sites, bool isserver, FrmApplicationDesk frm_desk)
         {
@@ -120,6 +130,7 @@
             this.wbadmin.ScriptErrorsSuppressed = AppConfig.HideBrowserErrorMenu;
             this.processTimer.Tick += new EventHandler(processTimer_Tick);
             this.processTimer.Interval = 5000;
+            this.Disposed += new EventHandler(SiteAdmin_Disposed);
             // Exposes this form's public methods to page script as window.external, which relies
             // on the class-level ComVisible attribute.
             this.wbadmin.ObjectForScripting = this;
@@ -186,23 +197,68 @@
         }
 
         /// <summary>
-        /// Stall check that compares the current GoWidth with the value seen 5 s earlier. With a
-        /// strip 200 pixels wide the limits are 20 and 120. If the previous reading was at least 20
-        /// and the current one is below 120, the strip is hidden and the timer stops; otherwise the
-        /// current reading is stored for the next tick.
+        /// Stall check: when the percentage has not changed since the previous tick, the strip is
+        /// hidden and the timer stops until TrackProgress sees the load move again.
         /// </summary>
         private void processTimer_Tick(object sender, EventArgs e)
         {
-            if (lastProcess >= shove_ProState1.Size.Width * 0.1)
-            {
-                if (shove_ProState1.GoWidth < shove_ProState1.Size.Width * 0.6)
-                {
-                    shove_ProState1.Visible = false;
-                    this.processTimer.Stop();
-                    return;
-                }
-            }
-            lastProcess = shove_ProState1.GoWidth;
+            if (progressMoved)
+            {
+                progressMoved = false;
+                return;
+            }
+            stallHidden = shove_ProState1.Visible;
+            shove_ProState1.Visible = false;
+            this.processTimer.Stop();
+        }
+
+        /// <summary>
+        /// Records a new percentage. The first one of a load, or the first change after a stall,
+        /// starts the timer; a strip hidden by the stall check is shown again.
+        /// </summary>
+        private void TrackProgress(int percent)
+        {
+            if (percent == lastProcess)
+            {
+                return;
+            }
+            lastProcess = percent;
+            if (processTimer.Enabled)
+            {
+                progressMoved = true;
+                return;
+            }
+            progressMoved = false;
+            if (stallHidden)
+            {
+                stallHidden = false;
+                shove_ProState1.Visible = true;
+            }
+            processTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the strip and forgets the current load, so the next one is tracked afresh.
+        /// </summary>
+        private void StopTracking()
+        {
+            shove_ProState1.Visible = false;
+            processTimer.Stop();
+            lastProcess = -1;
+            progressMoved = false;
+            stallHidden = false;
+        }
+
+        /// <summary>
+        /// The strip outlives this form, so a load still in motion is ended here.
+        /// </summary>
+        private void SiteAdmin_Disposed(object sender, EventArgs e)
+        {
+            if (processTimer.Enabled)
+            {
+                StopTracking();
+            }
+            processTimer.Dispose();
         }
 
 
@@ -351,79 +407,42 @@
         }
 
         /// <summary>
-        /// Both branches turn browser progress into a percentage on the shared strip. With
-        /// MaximumProgress 700 and CurrentProgress 350, Step becomes 350 and GoWidth is 350 * 100 /
-        /// 700 = 50, and the loading image hides once current exceeds 700 * 5 / 7 = 500. The branch
-        /// for default.aspx URLs containing "tt" also hides it on completion, while the other
-        /// branch hides it for any URL other than about:blank.
+        /// Turns browser progress into a percentage on the shared strip. With MaximumProgress 700
+        /// and CurrentProgress 350, Step becomes 350 and GoWidth is 350 * 100 / 700 = 50, and the
+        /// loading image hides once current exceeds 700 * 5 / 7 = 500. default.aspx URLs containing
+        /// "tt" keep the image until then or until completion; any other URL except about:blank
+        /// hides it on every event.
         /// </summary>
         private void wbadmin_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
-            if (((WebBrowser)sender).Url.ToString().ToLower().Contains("/default.aspx") && ((WebBrowser)sender).Url.ToString().ToLower().Contains("tt"))
-            {
-                if (e.CurrentProgress > 0 && e.MaximumProgress > 0)
-                {
-                    this.cfproBar.Maximum = Convert.ToInt32(e.MaximumProgress);
-                    this.cfproBar.Step = Convert.ToInt32(e.CurrentProgress);
-                    this.cfproBar.PerformStep();
-                    this.shove_ProState1.GoWidth = cfproBar.Step * 100 / cfproBar.Maximum;
-                    
-                    
-                    // The first progress event of a load, or any event while the recorded value is
-                    // still 0, stores the start value and starts the stall timer.
-                    if (lastProcess == 0)
-                    {
-                        lastProcess = shove_ProState1.GoWidth;
-                        processTimer.Start();
-                    }
-                    if (e.CurrentProgress > e.MaximumProgress * 5 / 7)
-                    {
-                        webLoading.Visible = false;
-                    }
-                }
-                else if (this.wbadmin.ReadyState == WebBrowserReadyState.Complete)
-                {
-                    // When progress is not positive and the document is complete, tracking is
-                    // reset so the next load starts the timer afresh.
-                    this.cfproBar.Visible = false;
-                    this.shove_ProState1.GoWidth = 0;
-                    this.shove_ProState1.Visible = false;
+            string pageUrl = ((WebBrowser)sender).Url.ToString().ToLower();
+            bool keepLoading = pageUrl.Contains("/default.aspx") && pageUrl.Contains("tt");
+            if (e.CurrentProgress > 0 && e.MaximumProgress > 0)
+            {
+                this.cfproBar.Maximum = Convert.ToInt32(e.MaximumProgress);
+                this.cfproBar.Step = Convert.ToInt32(e.CurrentProgress);
+                this.cfproBar.PerformStep();
+                int percent = cfproBar.Step * 100 / cfproBar.Maximum;
+                this.shove_ProState1.GoWidth = percent;
+                TrackProgress(percent);
+                if (e.CurrentProgress > e.MaximumProgress * 5 / 7)
+                {
                     webLoading.Visible = false;
-                    lastProcess = 0;
-                    processTimer.Stop();
-                }
-            }
-            else
-            {
-                if (e.CurrentProgress > 0 && e.MaximumProgress > 0)
-                {
-                    this.cfproBar.Maximum = Convert.ToInt32(e.MaximumProgress);
-                    this.cfproBar.Step = Convert.ToInt32(e.CurrentProgress);
-                    this.cfproBar.PerformStep();
-                    this.shove_ProState1.GoWidth = cfproBar.Step * 100 / cfproBar.Maximum;
-                    if (lastProcess == 0)
-                    {
-                        lastProcess = shove_ProState1.GoWidth;
-                        processTimer.Start();
-                    }
-
-                    if (e.CurrentProgress > e.MaximumProgress * 5 / 7)
-                    {
-                        webLoading.Visible = false;
-                    }
-                }
-                else if (this.wbadmin.ReadyState == WebBrowserReadyState.Complete)
-                {
-                    this.cfproBar.Visible = false;
-                    this.shove_ProState1.GoWidth = 0;
-                    this.shove_ProState1.Visible = false;
-                    lastProcess = 0;
-                    processTimer.Stop();
-                }
-                if (wbadmin.Url.ToString().ToLower() != "about:blank")
+                }
+            }
+            else if (this.wbadmin.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.cfproBar.Visible = false;
+                this.shove_ProState1.GoWidth = 0;
+                StopTracking();
+                if (keepLoading)
                 {
                     webLoading.Visible = false;
                 }
+            }
+            if (!keepLoading && pageUrl != "about:blank")
+            {
+                webLoading.Visible = false;
             }
         }
         /// <summary>
@@ -640,10 +659,8 @@
         {
             // Every completion ends progress tracking first, before any resubmission or retry
             // starts a new load.
-            this.shove_ProState1.Visible = false;
+            StopTracking();
             webLoading.Visible = false;
-            lastProcess = 0;
-            processTimer.Stop();
             // The condition reads as (local and fewer than 3 submissions) or server, so a server
             // page that keeps asking is submitted on every completion. Thread.Sleep blocks the UI
             // thread for 50 ms before submitting.
